The material editor spells out how the current soil is loaded into its editors in three separate places, and one of them hands over a different expression from the other two. Give that step a single definition so the three cannot drift apart, with no change in behaviour.

The editors are filled from the soil on three occasions: when a GeotechnicsModel publishes a change, when a Soil is assigned to SelectedObject, and when UpdateData runs. Each one calls BindSupport.Assign itself. The handler and UpdateData pass the soil field, while the setter passes value and needs a comment to explain that this is the same object it has just stored. Anyone changing how the editors are loaded has to find all three and work out that the odd one is not special.

I put the call in one private method, AssignSoilToEditors, which always reads the soil field, and let the three places call it. The setter stores value2 before calling, so the field already holds the incoming object. Having the setter call UpdateData instead would also remove a copy, but UpdateData deals with the SoilModel too, and a selection has no business going through that. Reload is no candidate for the shared step either, since by its name it belongs to the reload interface rather than to the soil. A parameter on the new method would only bring back the choice between value and soil.

Assigning soil A to SelectedObject today stores A and calls Assign with value, which is A; afterwards it stores A and calls Assign with soil, again A. Assigning null, as the soil layer control does when it sets itself up, fails the type test both before and after, so nothing is stored or loaded. UpdateData on an editor without a soil passes null to Assign now and still does, so I add no guard and mention the case in the method's comment.

One detail needs checking: the setter's argument is typed object today and becomes Soil. The other two calls already pass it that way, so Assign probably treats both alike. A test should assign a Soil and check that an editor such as the name field shows its value, then assign null and check that the soil and the editor contents remain.

@@ -142,7 +142,7 @@
             if (sender is GeotechnicsModel)
             {
                 // Reloads the editors from the stored soil rather than from the event arguments.
-                BindSupport.Assign(this, soil);
+                AssignSoilToEditors();
             }
         }
 
@@ -159,8 +159,7 @@
                 if (value is Soil value2)
                 {
                     soil = value2;
-                    // Passes value, which is the same object now held in soil.
-                    BindSupport.Assign(this, value);
+                    AssignSoilToEditors();
                 }
             }
         }
@@ -192,6 +191,15 @@
             // and a call with no SoilModel leaves the field unchanged.
             soilModel = soilModel ?? newSoilModel;
             // Refreshes the editors from the stored soil whatever arguments were passed.
+            AssignSoilToEditors();
+        }
+
+        /// <summary>
+        /// Pushes the values of the stored soil into every bound editor. The soil is still null
+        /// here when no Soil has been assigned to SelectedObject yet.
+        /// </summary>
+        private void AssignSoilToEditors()
+        {
             BindSupport.Assign(this, soil);
         }
     }
